The tank star-up, goods, prop gift, equipment star-up ID, equipment and driver tables are read at startup. If one is missing, is not well-formed XML, or holds a row with a missing field, a bad number or a repeated key, loading stops with a bare framework error that names neither the table nor the row. Whoever edits the data has to hunt for the mistake. A failure in these six tables should still stop loading, but say which table is at fault and, for a bad row, which row and what it contains. The underlying error must stay attached, though the outer exception type may change. Valid data must load exactly as today.

The six tables I care about here are all read the same way. The code calls Resources.Load with _dataPath and a table name, calls ToString on the result, gives the text to an XmlDocument, selects every metadata element and walks the rows in a foreach. Each row ends up in a dictionary-like member through a two-argument Add: upStarInfos, goodsInfoList, propGiftList, equipUpStarID, the equipLvInfo of one equipment, or the lvInfo of one driver.

Nothing in that sequence ties a failure back to the data. If the asset is absent, Resources.Load returns null and the chained ToString throws a NullReferenceException. If the text is malformed, LoadXml throws an XmlException that can give a line and position but has no idea which asset the string came from. If a row is wrong, the exception comes from int.Parse, from a row constructor or from Add, and it describes a value or a key at best, never the table.

The stack trace helps less than it might. In a development build it may lead to a line and so to a table, but it never identifies the row, and in a player build without line numbers every one of these blocks is just somewhere inside ReadLocalConfig. The person who needs the answer is usually the one editing the XML, and what that person needs is a table name and a row.

These six tables are worth treating together because their rows are stored under a key. That gives them a failure the plain lists do not have: two rows that are each perfectly valid can still collide. A goods table with the same goodId twice is easy to produce by copying a row, and the Add call is where it blows up. The blocks that append to lists keep their present loading code, and the general comment near the top of the method has to say so, because it currently claims that every block follows one pattern.

The driver table shows the collision best. Its inner key is the star level as text followed directly by the level, with no separator. Suppose one driver has a row with starLv 2 and level 15 as the fourth row, and another with starLv 21 and level 5 as the ninth. Both produce the key "215". Today the second Add throws a duplicate-key exception that does not mention the driver table, and somebody looking for a repeated level would not find one. With the new code the message reads "Config table", then the path ending in DriverData, then "row 9:", the original message, and on the next line the XML of that row. The starLv and level are right there, so the collision can be worked out.

I am not changing that key format. Something elsewhere probably builds the same string to look a driver level up, so a separator would be a behaviour change with its own risks. Reporting the clash clearly is the job here; whether the key should be built differently is a separate question.

A second example is a star-up row whose curStarLv is "3a", sitting second in its table. At present int.Parse raises a FormatException and loading stops with no table and no row. Under the new code the same FormatException is caught and wrapped, and the outer message names TankUpStarInfo, says row 2 and shows the row. When the row reads "3" instead, both versions parse it to 3 and add the entry under that key, so good data sees no difference.

I want one helper, ReadConfigRows, that takes the table name and a callback for a row. It loads the asset, parses it, and calls the callback for each metadata element in document order. Putting the loop inside it lets it count rows and catch around each one, so the six bodies stay as they are and only their opening and closing lines change. The alternative the present code suggests is a try block inside each foreach, but that repeats the same catch and the same row counter six times, and sooner or later one message would carry the wrong table name after a copy.

Another option is to check for problems up front, such as calling ContainsKey before each Add or testing each field before parsing. That covers only the faults I think of, and the constructors for GoodsInfo, PropGift, EquipUpStarID, EquipLevelInfo and DriverLvInfo receive the whole node and probably read many fields themselves. Catching at the row boundary covers whatever they throw without my having to know their details. Catching the general Exception type is acceptable here because nothing is swallowed: it is always rethrown with the cause as the inner exception.

I also consider skipping a bad row and carrying on, and I decide against it. A missing entry would come back later as a lookup failure far from its cause. For example, the attack calculation in UserData indexes equipInfos by equipment and then equipLvInfo by level, so a dropped equipment row would fail there, in the middle of play, with even less context. Stopping at startup is what happens now and it stays that way.

The visible difference for a caller of ReadLocalConfig is the exception type: these six tables now raise InvalidOperationException, where before it could be a NullReferenceException, XmlException, FormatException or ArgumentException. I have to check that no code catches one of those around the loading, though it is unlikely for something that runs from Awake. For a parse or row failure, the earlier exception remains available through InnerException. A missing asset has no inner exception, because the null is now tested before anything is thrown.

Some edges need to stay as they are. A table with no metadata elements runs the callback zero times and loads nothing, just as the empty foreach does, so I am not turning that into an error. Rows loaded before a bad one remain in their dictionaries, as they do today. For equipment, the outer entry may already have been created when its level row fails, which also matches the present order of work. An empty text asset makes LoadXml throw, so it falls into the branch that reports invalid XML.

The language details are simple. The callback becomes a lambda whose parameter keeps the old loop variable's name, so the bodies compile unchanged, and the locals inside them stay scoped to the lambda just as they were to the loop. I write UnityEngine.Object in full so that it cannot be confused with the base object type, and System.Action, System.Exception and System.InvalidOperationException are qualified, so no new using directive is needed. The lines that set the XmlDocument variables to null go away with the variables.

A test should pin down three failures and one success. A missing table should give a message containing its path; malformed XML should give the path and an XmlException inside; a table whose second row repeats the first row's key should report row 2 and include that row's XML, with the original exception inside. Valid tables should produce the same keys and values in the same order. The startup test that adds God to an object probably exercises the success case already if the real assets are available to it, but that still has to be checked.

@@ -83,12 +83,45 @@
 		XmlManager.LoadXML ();
 	}
 
+	/// <summary>
+	/// Loads one config table and hands each metadata row to p_readRow in file order. Any failure
+	/// stops the loading with an InvalidOperationException that names the table and, for a bad
+	/// row, gives its position (counted from 1) and its XML.
+	/// </summary>
+	private void ReadConfigRows (string p_configName, System.Action<XmlNode> p_readRow)
+	{
+		string t_path = _dataPath + p_configName;
+		UnityEngine.Object t_asset = Resources.Load (t_path);
+		if (t_asset == null) {
+			throw new System.InvalidOperationException ("Config table not found in Resources: " + t_path);
+		}
+
+		XmlDocument t_xml = new XmlDocument ();
+		try {
+			t_xml.LoadXml (t_asset.ToString ());
+		} catch (XmlException e) {
+			throw new System.InvalidOperationException ("Config table " + t_path + " is not valid XML: " + e.Message, e);
+		}
+
+		int t_rowNumber = 0;
+		foreach (XmlNode t_row in t_xml.SelectNodes ("//metadata")) {
+			t_rowNumber++;
+			try {
+				p_readRow (t_row);
+			} catch (System.Exception e) {
+				// The row's XML is included because a duplicate key is only obvious from its fields.
+				throw new System.InvalidOperationException ("Config table " + t_path + ", row " + t_rowNumber + ": " + e.Message + "\n" + t_row.OuterXml, e);
+			}
+		}
+	}
+
 	//遍历所有本地配置
 	public void ReadLocalConfig ()
 	{		
 		//坦克基本信息
 		string str_tankInfo = Resources.Load (_dataPath + "TankStaticData").ToString ();
-		// Every block in this method follows the same pattern: load a TextAsset, use its text
+		// Every block in this method that does not go through ReadConfigRows or a level reader
+		// follows the same pattern: load a TextAsset, use its text
 		// through ToString, parse it, then take every metadata element anywhere in the document
 		// via "//metadata". If an asset is missing, Resources.Load returns null and ToString
 		// throws, which stops the rest of the loading.
@@ -329,65 +362,41 @@
 		xml_levelInfo = null;
 		
 		//TankUpStarInfo
-		string str_tankUpSatrInfo = Resources.Load (_dataPath + "TankUpStarInfo").ToString ();
-		XmlDocument xml_tankUpStarInfo = new XmlDocument ();
-		xml_tankUpStarInfo.LoadXml (str_tankUpSatrInfo);
-		XmlNodeList metadata_tankUpStars = xml_tankUpStarInfo.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_tankUpStar in metadata_tankUpStars) {
+		ReadConfigRows ("TankUpStarInfo", metadata_tankUpStar => {
 			// Keyed by the row's curStarLv; the constructor is also handed the whole node so that
 			// it can read the remaining fields itself.
 			int _curStarLv = int.Parse (metadata_tankUpStar.SelectSingleNode ("descendant::curStarLv").InnerText);
 			TankUpStarInfo tankUpStarInfo = new TankUpStarInfo(metadata_tankUpStar);
 			tankM.upStarInfos.Add (_curStarLv, tankUpStarInfo);
-		}
-		
-		
-		xml_tankUpStarInfo = null;
+		});
 		
 		
 		//goodsInfo
-		string str_goodsInfo = Resources.Load (_dataPath + "GoodsIDInfo").ToString ();
-		XmlDocument xml_GoodsInfo = new XmlDocument ();
-		xml_GoodsInfo.LoadXml (str_goodsInfo);
-		XmlNodeList metadata_goodsInfos = xml_GoodsInfo.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_goodsInfo in metadata_goodsInfos) {
+		ReadConfigRows ("GoodsIDInfo", metadata_goodsInfo => {
 			GoodsInfo _goodsInfo = new GoodsInfo(metadata_goodsInfo);
 	
 
 			// Keyed by the goodId that the GoodsInfo constructor reads out of the node.
 			goodsInfoM.goodsInfoList.Add(_goodsInfo.goodId,_goodsInfo);
-		}
-		
-		xml_GoodsInfo = null;
+		});
 
 		//PropGift
-		string str_PropGift = Resources.Load (_dataPath + "PropGift").ToString ();
-		XmlDocument xml_PropGift = new XmlDocument ();
-		xml_PropGift.LoadXml (str_PropGift);
-		XmlNodeList metadata_PropGifts = xml_PropGift.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_propGift in metadata_PropGifts) {
+		ReadConfigRows ("PropGift", metadata_propGift => {
 			
 			PropGift _propGift = new PropGift(metadata_propGift);
 			
 			// Keyed by the id that the PropGift constructor reads from the node.
 			goodsInfoM.propGiftList.Add(_propGift.id,_propGift);
-		}
-		
-		xml_PropGift=null;
+		});
 
 		//EquipUpStarID
-		string str_EquipUpStarID = Resources.Load (_dataPath + "EquipUpStarID").ToString ();
-		XmlDocument xml_equipUpStarID = new XmlDocument ();
-		xml_equipUpStarID.LoadXml (str_EquipUpStarID);
-		XmlNodeList metadata_equipUpStarIDs = xml_equipUpStarID.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_equipUpStarID in metadata_equipUpStarIDs) {
+		ReadConfigRows ("EquipUpStarID", metadata_equipUpStarID => {
 			
 			EquipUpStarID _equipUpStarID = new EquipUpStarID(metadata_equipUpStarID);
 			
 			// Keyed by curID, as read by the EquipUpStarID constructor.
 			equipM.equipUpStarID.Add(_equipUpStarID.curID,_equipUpStarID);
-		}
-		xml_equipUpStarID = null;
+		});
 
 		//EquipUpStarInfo
 		string str_EquipUpStarInfo = Resources.Load (_dataPath + "EquipUpStarInfo").ToString ();
@@ -403,11 +412,7 @@
 		xml_equipUpStarInfo=null;
 
 		//EquipData
-		string str_equipData = Resources.Load (_dataPath + "EquipData").ToString ();
-		XmlDocument xml_equipData = new XmlDocument ();
-		xml_equipData.LoadXml (str_equipData);
-		XmlNodeList metadata_equipDatas = xml_equipData.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_equipData in metadata_equipDatas) {
+		ReadConfigRows ("EquipData", metadata_equipData => {
 			string equipId = metadata_equipData.SelectSingleNode ("descendant::id").InnerText;
 			int lv = int.Parse(metadata_equipData.SelectSingleNode ("descendant::level").InnerText);
 			
@@ -421,9 +426,7 @@
 
 			 equipM.equipInfos[equipId].equipLvInfo.Add(lv, new EquipLevelInfo(metadata_equipData));
 			
-		}
-		
-		xml_equipData=null;
+		});
 
 		//挑战关卡
 		string str_challengeLevelInfo = Resources.Load (_dataPath + "ChallengeLevelData").ToString ();
@@ -472,11 +475,7 @@
 
 		//driver
 		
-		string str_DriverInfo = Resources.Load (_dataPath + "DriverData").ToString ();
-		XmlDocument xml_DriverInfo = new XmlDocument ();
-		xml_DriverInfo.LoadXml (str_DriverInfo);
-		XmlNodeList metadata_driverInfots = xml_DriverInfo.SelectNodes ("//metadata");
-		foreach (XmlNode metadata_driverInfot in metadata_driverInfots) {
+		ReadConfigRows ("DriverData", metadata_driverInfot => {
 			
 			DriverLvInfo _driverLvInfo=new DriverLvInfo(metadata_driverInfot);
 			
@@ -491,9 +490,7 @@
 			// The per-driver key joins the star level and the level as text, with no separator:
 			// starLv 2 with level 15 gives the key "215".
 			driverM.driverInfo[_driverLvInfo.id].lvInfo.Add((_driverLvInfo.starLv.ToString()+_driverLvInfo.level),_driverLvInfo);
-		}
-		
-		xml_DriverInfo=null;
+		});
 
 	
 	}
